The work quantity of an agricultural task can be silently too low. A chosen plot with no planted surface, or no plant count, is added as 0, and the form looks the same as if every plot had a value. The user should see, next to the quantity, that some chosen plots lack the figure for the current target, how many, and which ones by code (the first ten are enough). The warning must follow every change of selection or target and vanish when the selection is emptied. The totals themselves stay as they are, and the warning only informs.

The quantity shown in labelQteTravail comes from two methods. calculSurfaceTotal sums the planted surface of the rows in the chosen grid, and calculNbrPiedsTotal sums their plant counts. Both have to deal with plots whose figure is absent, since both columns are nullable, and both do so by treating the plot as 0. That keeps the sum going, but nothing records that it happened.

The two methods hide the gap differently. The surface one calls GetValueOrDefault, which turns an absent surface into 0. The plant one reads Value inside a try with an empty catch, so the exception raised for an absent count is thrown away and the local variable keeps its 0. In both cases the one moment where the code could know that a plot is incomplete passes unused.

Take three chosen plots with the target on nbr_pieds and counts of 120, none and 80. Today the label reads 200 and that is all. A user who picked three plots has no reason to suspect that the figure covers two of them. With surface_plantee and surfaces of 2, none and none, the label reads 2, which is just as plausible and just as incomplete. The quantity describes the work to be done, so an unnoticed low figure matters.

I do not want to change the totals. Counting an absent value as 0 is a reasonable way to complete the sum, and refusing to add such plots would block users whose plot records are simply not filled in yet. What is missing is the information, so the label keeps its number and a warning appears beside it.

The form already owns an errorProvider1 component, which suits this: an icon next to a control with the explanation in its tooltip, and an empty string to remove it. A message box would interrupt on every click of the add button, and adding text to the label itself would be risky because other code of the form may read that text as a number. So I attach the warning to labelQteTravail through SetError.

The incomplete plots should be gathered in the same pass that sums them. A separate loop would work, but it would repeat the test for a missing value and could drift from the sum. I therefore have each calculation clear a list, parcellesSansQuantite, and add the code of every plot it has to skip. Testing HasValue explicitly also lets the plant count drop its try and empty catch, so an absent count is an ordinary branch instead of a swallowed exception. The signatures, return values and cached fields stay the same, because other parts of the class may call these methods.

Dropping that catch has one side effect: a row whose bound item is absent would no longer be skipped in silence. The surface calculation already casts and reads the bound item with no protection over the same grid, so I accept the same assumption for plant counts.

The next difficulty is where the warning is refreshed. The choice between the two calculations is written out in full in the handlers for adding the whole group, adding one plot and removing one, and once more per case in dropDownListCible_TextChanged. Putting a SetError call beside each would leave five places to keep in step. I prefer one method, actualiserQteTravail, that picks the calculation, writes the label and updates the warning, with every handler calling it. It keeps the existing rule of the handlers that any text other than surface_plantee counts plants. The target handler still calls it only inside its two cases, so other texts continue to change nothing there.

Resetting needs the same care. The button that empties the chosen list and the loading of a new group both zero the two totals and write "0" without calculating. If only the label were reset, the icon would go on naming plots that are no longer chosen. A small companion, reinitialiserQteTravail, zeroes the totals, forgets the incomplete plots, writes "0" and clears the warning. In chargerListeParcelle(int) I call it after the chosen list is cleared, so whatever the clearing itself displays is overwritten, exactly as the label was already written last there.

The wording should let the user act. For the first example it reads "Nombre de pieds non renseigné pour 1 parcelle(s) sur 3 : P07. Comptées pour 0 dans la quantité.", assuming the plot's code is P07, with the label still at 200. For the second it begins with "Surface plantée non renseignée pour 2 parcelle(s) sur 3", and the label still reads 2. The total number of plots comes from the same grid rows that were summed, so the two numbers in the sentence always agree with each other.

Adding a whole group can bring in many incomplete plots, and a tooltip listing all of them would be unreadable. I cap the listed codes at ten and finish with an ellipsis, while the count stays exact. With twelve incomplete plots, the message says 12 and shows ten codes. With exactly ten, all are shown and no ellipsis appears, because the comparison is strictly greater than.

The code itself may be blank or padded. The plot lists already sort on Parcelle.Code_parcelle, so that is the identifier the user knows, and I trim it. When it is empty, or the plot record is absent, I fall back to "#" followed by Id_parcelle, so the message never contains a blank name and the calculation never fails for the sake of its warning. Formatting with String.Format also copes with a null code. A recorded 0 is a value someone entered, so it is not reported; only a truly absent figure is.

One point still has to be checked in the saving code: errorProvider1 is probably used there for field validation. If that code clears the provider, the warning disappears until the next change of selection or target, which is tolerable. If it were to refuse saving whenever any error is set, the warning would become blocking, which is not intended. Reloading a group by its id, which the saving part of the form does, goes through the reset and so starts without a warning.

A test should pin down the unchanged totals first: 120, none and 80 still give 200, and repeated calls neither accumulate the sum nor the list. Then it should check that the warning names the incomplete plot, changes subject when the target goes from nbr_pieds to surface_plantee, disappears when the last incomplete plot is removed, and is empty after the list is emptied or another group is loaded. Ten and twelve incomplete plots cover the limit on the codes shown.

@@ -55,6 +55,16 @@
         /// </summary>
         private double surfaceTotal = 0;
         private int nbrPiedsTacheAgricole = 0;
+
+        /// <summary>
+        /// Largest number of plot codes written out in the warning beside the quantity.
+        /// </summary>
+        private const int nbrMaxParcellesSignalees = 10;
+        /// <summary>
+        /// Codes of the chosen plots that had no value in the last quantity calculation and so
+        /// counted as 0; refilled by calculSurfaceTotal and calculNbrPiedsTotal.
+        /// </summary>
+        private List<string> parcellesSansQuantite = new List<string>();
 
         private Fiche_ordre_main_oeuvre_TJA ficheOrdreMainOeuvreCourante = null;
         /// <summary>
@@ -308,14 +318,7 @@
                     this.listeDeParcellesChoisieBindingSource.Add((AgriManagerDbOrm.Produit_parcelle)ligne.DataBoundItem);
             }
 
-            if (dropDownListCible.Text == "surface_plantee")
-            {
-                this.labelQteTravail.Text = calculSurfaceTotal().ToString();
-            }
-            else
-            {
-                this.labelQteTravail.Text = calculNbrPiedsTotal().ToString();
-            }
+            actualiserQteTravail();
         }
 
         /// <summary>
@@ -340,14 +343,7 @@
                     }
 
                     // Unlike removal, adding a plot leaves the task's culture unchanged.
-                    if (dropDownListCible.Text == "surface_plantee")
-                    {
-                        this.labelQteTravail.Text = calculSurfaceTotal().ToString();
-                    }
-                    else
-                    {
-                        this.labelQteTravail.Text = calculNbrPiedsTotal().ToString();
-                    }
+                    actualiserQteTravail();
                 }
             }
         }
@@ -365,14 +361,7 @@
             }
             catch { }
 
-            if (dropDownListCible.Text == "surface_plantee")
-            {
-                this.labelQteTravail.Text = calculSurfaceTotal().ToString();
-            }
-            else
-            {
-                this.labelQteTravail.Text = calculNbrPiedsTotal().ToString();
-            }
+            actualiserQteTravail();
 
             // Any removal clears the culture and reloads the groups unfiltered, even when chosen
             // plots remain.
@@ -388,9 +377,7 @@
             this.listeDeParcellesChoisieBindingSource.Clear();
             // Sends the available list's cursor back to its first row.
             this.listeParcellesBindingSource.MoveFirst();
-            this.surfaceTotal = 0;
-            this.nbrPiedsTacheAgricole = 0;
-            this.labelQteTravail.Text = "0";
+            reinitialiserQteTravail();
             chargerCultureCourante(false);
         }
 
@@ -407,53 +394,119 @@
                     this.labelUniteQteTravail.Text = "ha";
                     this.tacheAgricoleCourante.Unite_cible_tache_agricole = "ha";
                     this.tacheAgricoleCourante.Unite_rendement_tache_agricole = "ha";
-                    this.labelQteTravail.Text = calculSurfaceTotal().ToString();
+                    actualiserQteTravail();
                     break;
                 case "nbr_pieds":
                     this.labelUniteQteTravail.Text = "pieds";
                     this.tacheAgricoleCourante.Unite_cible_tache_agricole = "pieds";
                     this.tacheAgricoleCourante.Unite_rendement_tache_agricole = "pieds";
-                    this.labelQteTravail.Text = calculNbrPiedsTotal().ToString();
+                    actualiserQteTravail();
                     break;
             }
         }
 
         /// <summary>
         /// Sums the planted surface of the rows in the chosen grid, stores the result in
-        /// surfaceTotal and returns it.
+        /// surfaceTotal and returns it. The total and parcellesSansQuantite are reset first so
+        /// repeated calls never accumulate.
         /// </summary>
         private double calculSurfaceTotal()
         {
             surfaceTotal = 0;
+            parcellesSansQuantite.Clear();
             foreach (GridViewRowInfo ligne in this.gridViewListeParcellesChoisies.Rows)
             {
                 // A chosen plot with no planted surface counts as 0, so the total still
-                // completes. The field is reset to 0 first so repeated calls never accumulate.
-                surfaceTotal = surfaceTotal + ((Produit_parcelle)ligne.DataBoundItem).Surface_plantee_produit_parcelle.GetValueOrDefault();
+                // completes, and its code is kept for the warning.
+                Produit_parcelle pp = (Produit_parcelle)ligne.DataBoundItem;
+                if (pp.Surface_plantee_produit_parcelle.HasValue)
+                    surfaceTotal = surfaceTotal + pp.Surface_plantee_produit_parcelle.Value;
+                else
+                    parcellesSansQuantite.Add(libelleParcelle(pp));
             }
             return surfaceTotal;
         }
 
         /// <summary>
         /// Sums plant counts over the chosen grid, stores the result in nbrPiedsTacheAgricole and
-        /// returns it; the field is zeroed first so repeated calls never accumulate.
+        /// returns it; the field and parcellesSansQuantite are reset first so repeated calls never
+        /// accumulate.
         /// </summary>
         private int calculNbrPiedsTotal()
         {
             nbrPiedsTacheAgricole = 0;
+            parcellesSansQuantite.Clear();
             foreach (GridViewRowInfo ligne in this.gridViewListeParcellesChoisies.Rows)
             {
-                // Stays 0 when the plot's count has no value: Value then throws and the empty
-                // catch keeps 0, so counts of 120, none and 80 give 200.
-                int nbrPied = 0;
-                try
-                {
-                    nbrPied = ((Produit_parcelle)ligne.DataBoundItem).Nombre_pied_produit_parcelle.Value;
-                }
-                catch { }
-                nbrPiedsTacheAgricole = nbrPiedsTacheAgricole + nbrPied;
+                // A plot with no count adds nothing, so counts of 120, none and 80 give 200, and
+                // its code is kept for the warning.
+                Produit_parcelle pp = (Produit_parcelle)ligne.DataBoundItem;
+                if (pp.Nombre_pied_produit_parcelle.HasValue)
+                    nbrPiedsTacheAgricole = nbrPiedsTacheAgricole + pp.Nombre_pied_produit_parcelle.Value;
+                else
+                    parcellesSansQuantite.Add(libelleParcelle(pp));
             }
             return nbrPiedsTacheAgricole;
+        }
+
+        /// <summary>
+        /// Recomputes the quantity for the current target, shows it and updates the warning about
+        /// incomplete plots. Any target other than "surface_plantee" counts plants.
+        /// </summary>
+        private void actualiserQteTravail()
+        {
+            if (dropDownListCible.Text == "surface_plantee")
+            {
+                this.labelQteTravail.Text = calculSurfaceTotal().ToString();
+                signalerParcellesSansQuantite("Surface plantée non renseignée");
+            }
+            else
+            {
+                this.labelQteTravail.Text = calculNbrPiedsTotal().ToString();
+                signalerParcellesSansQuantite("Nombre de pieds non renseigné");
+            }
+        }
+
+        /// <summary>
+        /// Sets both totals and the label to zero and removes the warning.
+        /// </summary>
+        private void reinitialiserQteTravail()
+        {
+            this.surfaceTotal = 0;
+            this.nbrPiedsTacheAgricole = 0;
+            this.parcellesSansQuantite.Clear();
+            this.labelQteTravail.Text = "0";
+            this.errorProvider1.SetError(this.labelQteTravail, "");
+        }
+
+        /// <summary>
+        /// Shows beside the quantity how many chosen plots counted as 0 for lack of a value, with
+        /// their first codes; removes the warning when there are none.
+        /// </summary>
+        private void signalerParcellesSansQuantite(string constat)
+        {
+            string message = "";
+            if (parcellesSansQuantite.Count > 0)
+            {
+                string codes = String.Join(", ", parcellesSansQuantite.Take(nbrMaxParcellesSignalees).ToArray());
+                if (parcellesSansQuantite.Count > nbrMaxParcellesSignalees)
+                    codes = codes + ", ...";
+                message = String.Format("{0} pour {1} parcelle(s) sur {2} : {3}. Comptées pour 0 dans la quantité.",
+                    constat, parcellesSansQuantite.Count, this.gridViewListeParcellesChoisies.Rows.Count, codes);
+            }
+            // An empty message makes the provider hide its icon.
+            this.errorProvider1.SetError(this.labelQteTravail, message);
+        }
+
+        /// <summary>
+        /// Trimmed plot code, or "#" and the plot id when there is no code to show.
+        /// </summary>
+        private string libelleParcelle(Produit_parcelle pp)
+        {
+            string code = "";
+            if (pp.Parcelle != null)
+                code = String.Format("{0}", pp.Parcelle.Code_parcelle).Trim();
+            return code != "" ? code : "#" + pp.Id_parcelle;
         }
 
         /// <summary>
@@ -500,10 +553,8 @@
             // any other value shows every plot of the group.
             Am_configuration amc = dbContext.Am_configurations.Where(aa => aa.Nom_configuration.Trim() == "gest_acces_parcelles").FirstOrDefault();
             listeParcellesBindingSource.Clear();
-            this.surfaceTotal = 0;
-            this.nbrPiedsTacheAgricole = 0;
             listeDeParcellesChoisieBindingSource.Clear();
-            this.labelQteTravail.Text = "0";
+            reinitialiserQteTravail();
             // In preparation mode the whole-farm choice is hidden, and only plots with tag 4 are
             // offered.
             if (checkBoxPreparationParcelle.Checked)
